The OFF(text) option of the alpha converter works in only one direction and only for a null value. A cleared text box sends an empty string, not null, so OFF is skipped and a blank gets stored. Reading the record back then shows the OFF text instead of an empty field. Bindings that use OFF should store the OFF text when the field is cleared, and show that stored text as an empty field.

In ConvertBack, the No Value region handles the OFF(text) parameter only under `if (value == null)`. It scans from the OFF position to the first ")" and takes the last "(" before it as the start. It then returns the text between them. A WPF text box that the user empties passes "" to ConvertBack, not null, so that branch never runs. The empty value goes on to the Value Set region and comes back as a trimmed blank alpha. On the read side, Convert recognises only UC and KEEPC. A stored OFF text such as "N" is displayed as "N". The user sees a value they never typed, and clearing it stores a blank instead of the OFF text.

For ConvertBack, I widen the condition of the No Value branch. An empty value counts as missing only when it is non-null, `System.Convert.ToString(value)` has length 0, the parameter is not null, and `f_instr` finds OFF in the uppercased parameter. I leave an empty value without OFF on its old path on purpose. Several models call ConvertBack with a null parameter and with strings that may be empty. Sending those into the branch would return `Literals.BlankAlpha.ValueCopy()` instead of the trimmed blank they get today, and I do not want to change that. With OFF present but no complete "(...)", the branch does not return, so the empty value still falls through to the old handling.

For Convert, I parse OFF(text) with the same scan ConvertBack uses, `SysUtil.RelRange` and `SysUtil.AbsRange` over the parameter. If the value with trailing blanks trimmed equals the OFF text with trailing blanks trimmed, Convert returns "" before any UC or KEEPC handling. I considered a shared helper for the OFF scan. The file already repeats this loop for OFF and PAD, though, and putting a helper in a third place only spreads the feature further. The comparison is ordinal and case-sensitive, because ConvertBack stores the OFF text exactly as written in the parameter, even when UC is also given. The extra return runs inside the try, so the finally still frees memHandles. I update the header comment of Convert, which speaks of a single early return, to mention the new case.

Take the parameter "OFF(N)". Today ConvertBack("") raises strLen from 0 to 1, stores "", and returns a blank alpha. Convert on a stored "N" returns "N". With the new lines, ConvertBack("") returns "N" and Convert on "N " returns "". A value such as "NO" with the same parameter still converts to "NO" in both directions. Callers that pass a null parameter, which is how the models in this program use the converter, get exactly what they get now.

A test should fix four cases for the parameter "OFF(N)": ConvertBack of "" gives "N", ConvertBack of null still gives "N", and Convert of "N" and of "N   " gives "". It should also cover "OFF(N" without a closing parenthesis, where ConvertBack of "" must still return the blank alpha. Finally, ConvertBack of "" with a null parameter must be unchanged.

@@ -23,9 +23,9 @@
         /// </summary>
         public object Convert([In]object value, [In]Type targetType, [In]object parameter, [In]CultureInfo culture)
         {
-            // Returns "" for null or empty input. Memory allocated through memproc belongs to
-            // memHandles and is released in the finally block on every exit, including the early
-            // return.
+            // Returns "" for null or empty input, and for a value equal to the OFF(text) of the
+            // parameter. Memory allocated through memproc belongs to memHandles and is released
+            // in the finally block on every exit, including the early returns.
             Byte[] tmp;
             String retVal;
             Boolean UC, KeepCase;
@@ -72,6 +72,39 @@
                     if (SysRoutines.f_instr(1, AlphaDesc.Cnvrt(parms.ToUpper()), new AlphaDesc("KEEPC")) != 0)
                     {
                         KeepCase = true;
+                    }
+
+                    // OFF(text) names the value ConvertBack stores for an empty entry. A stored
+                    // value equal to that text is shown as an empty string, so a cleared field
+                    // reads back as cleared. The text is compared as written, ignoring trailing
+                    // blanks.
+                    Int32 offIndex = SysRoutines.f_instr(1, AlphaDesc.Cnvrt(parms.ToUpper()), new AlphaDesc("OFF"));
+                    if (offIndex != 0)
+                    {
+                        Int32 i, offStart = 0, offEnd = 0;
+                        for (i = offIndex; i <= parms.Length; i = i + 1)
+                        {
+                            if (SysUtil.RelRange(parms, i, 1) == "(")
+                            {
+                                offStart = i + 1;
+                            }
+
+                            if (SysUtil.RelRange(parms, i, 1) == ")")
+                            {
+                                offEnd = i - 1;
+                                break;
+                            }
+                        }
+
+                        if (offStart != 0 && offEnd != 0)
+                        {
+                            String offText = SysUtil.AbsRange(parms, offStart, offEnd);
+                            if (value.ToString().TrimEnd() == offText.TrimEnd())
+                            {
+                                DebugView.Write("Alpha Convert Value : matches OFF text");
+                                return "";
+                            }
+                        }
                     }
                 }
                 #endregion
@@ -171,7 +204,11 @@
                 #region No Value
                 // With no value, the result comes from OFF(text) in the parameter. With no
                 // parameter, or no OFF, a blank alpha is returned.
-                if (value == null)
+                // A cleared text box sends "" instead of null. When the parameter names OFF, an
+                // empty value is handled like a missing one; without OFF it keeps its old path.
+                Boolean emptyWithOff = value != null && System.Convert.ToString(value).Length == 0 && parameter != null
+                    && SysRoutines.f_instr(1, AlphaDesc.Cnvrt(parameter.ToString().ToUpper()), new AlphaDesc("OFF")) != 0;
+                if (value == null || emptyWithOff)
                 {
                     if (parameter != null)
                     {
